The Home button always locks itself again exactly two seconds after the first click. Some screens want a longer confirmation window, and some want the button to stay unlocked once opened. Designers should be able to set this per button in the inspector. Existing buttons must keep today's two-second behaviour, and the header comment should describe the real timing.

When the button is locked, `OnClick` sets `m_Lock = false`, plays "button_press" and starts `IE_ReLock()`. That coroutine does `yield return new WaitForSeconds(2)` and then sets `m_Lock = true`. The two seconds is a literal inside the coroutine. Nothing on the component can change it, so every instance gets the same confirmation window. The header comment and the summary on `IE_ReLock` both repeat "two seconds". A scene that needs a slower or more forgiving confirm has no option except copying the class.

I want a public float on the component, `m_ReLockDelay`, with a default of 2f. `OnClick` passes it into `IE_ReLock(float delay)`, and the coroutine waits that long. A value of zero or less means the button does not lock again: `OnClick` only starts the coroutine when `m_ReLockDelay > 0`, so an opened button stays open until it is confirmed. I considered a separate bool for "never relock". A non-positive delay already carries that meaning, though, and one field is simpler in the inspector. I also considered reading the delay inside the coroutine instead of passing it. Passing it keeps the value fixed for the whole countdown, even if it changes in the middle.

Compatibility comes from the field initializer. Scenes and prefabs that never saved this field should pick up 2f, so their timing does not change. The test setup builds a Home with `Boot.Make` and only assigns the sprites and `m_NextLevel`, so it keeps compiling and keeps the default. There is one edge case that I will document rather than clamp. `_PressLock` blocks input for 0.5 seconds after each click. A positive delay at or below that relocks the button before a second click can register, so confirming becomes impossible. Clamping it to exactly half a second would still race the `YieldMethod` callback, and any larger floor would be an arbitrary number. A comment on the field that warns about this is more honest. The header comment and the `IE_ReLock` summary both need rewording so they describe the configurable delay and the zero case.

Examples, with the first click at t=0. With the default `m_ReLockDelay` of 2, the button relocks at t=2, exactly as now. With a delay of 5, a click at t=3 now confirms and loads `m_NextLevel`. Under the present lines the button would already have relocked at t=2, and that same click would only unlock it again. With a delay of 0, no coroutine starts and the unlock sprite stays up indefinitely. Today it always fades back to the lock sprite at t=2.

A test should pin these cases down. After one simulated click with the default, `m_Lock` is false, and it is true again after about two seconds. With `m_ReLockDelay = 0`, `m_Lock` stays false well past two seconds. With a larger delay, `m_Lock` is still false at two seconds and true after the configured time.

@@ -1,8 +1,9 @@
 /*
  * A lock-protected button that loads the next level. The first click unlocks it; a second click
- * within two seconds sends the game to m_NextLevel through the Loading scene. The m_Lock property
- * both stores the state and plays the cross-fade between the two sprites, and IE_ReLock sets it
- * back to locked after two seconds. _PressLock ignores input for half a second after each click.
+ * within m_ReLockDelay seconds (two by default) sends the game to m_NextLevel through the Loading
+ * scene. The m_Lock property both stores the state and plays the cross-fade between the two
+ * sprites, and IE_ReLock sets it back to locked once the delay runs out; a delay of zero or less
+ * leaves it unlocked. _PressLock ignores input for half a second after each click.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
   public GameObject m_UnlockSprite;
 
   public string m_NextLevel;
+
+  // Seconds the button waits for the confirming click before locking again. Zero or less keeps it
+  // unlocked until it is confirmed. Keep positive values above half a second, or the button locks
+  // again before _PressLock lets a second click through.
+  public float m_ReLockDelay = 2f;
 
   private bool _PressLock;
 
@@ -88,7 +94,10 @@
     if (m_Lock) {
       m_Lock = false;
       App.Mgr.MgrAudio.Play(App.Mgr.MgrAudio.gameObject, "button_press", false, 1f);
-      StartCoroutine(IE_ReLock());
+      // A delay of zero or less leaves the button unlocked until it is confirmed.
+      if (m_ReLockDelay > 0) {
+        StartCoroutine(IE_ReLock(m_ReLockDelay));
+      }
     } else {
       App.Mgr.MgrAudio.Play(App.Mgr.MgrAudio.gameObject, "button_confirm", false, 1f);
       // The target level name is stored in MgrData before the Loading scene is loaded.
@@ -99,11 +108,11 @@
   }
 
   /// <summary>
-  /// Started on every unlock; if no level load has happened within two seconds, the button locks
-  /// again.
+  /// Started on every unlock with a positive m_ReLockDelay; if no level load has happened within
+  /// delay seconds, the button locks again.
   /// </summary>
-  private IEnumerator IE_ReLock() {
-    yield return new WaitForSeconds(2);
+  private IEnumerator IE_ReLock(float delay) {
+    yield return new WaitForSeconds(delay);
     m_Lock = true;
   }
 }
